A head's checksum can be recalculated and written into the data, but nobody can ask whether the stored one is still right. Callers need a way to test the stored checksum without altering the data, so damage is noticed before a recalculation hides it.

CalcCRC is a write operation. It stores the data offset at startAbsOffset + 16, takes the checksum of the bytes from that position on, overwrites the four bytes at startAbsOffset + 12 and returns true. At no point does it compare the new value with what was there before. A caller holding an image with a flipped byte therefore gets a success result and a freshly valid checksum over bad content.

I could have CalcCRC report a mismatch, but its return value already means that the recalculation worked, and by the time it computes the value it has already changed the data. A separate read-only query, CheckCRC, is cleaner. What matters is that both sides agree on the range, which is GetSize() - 16 bytes clamped to what is left in _data. I move that computation into one private helper, CRCBehindField, that both use, so the check cannot drift away from what is written. CalcCRC keeps its result and the bytes it stores.

Take a head at 0 with GetSize() of 48 in a 48-byte array. The range starts at 16 and is 32 bytes long, and the checksum sits at 12 to 15. If byte 20 is flipped after CalcCRC, calling CalcCRC again today replaces bytes 12 to 15 and returns true. With the new query, CheckCRC(0) returns false and leaves the array alone; before the flip it returns true. A flip in byte 4 goes unnoticed, because the checksum covers only what lies behind its own field.

CheckCRC returns false when there is no data or the head does not fit at the given position. The range depends on GetSize(), so the head has to be read first, and an image laid out with gaps by another tool may not match; that still has to be checked on real images. The stored checksums of nested heads are not compared one by one. A test should pin true straight after CalcCRC, false after a change behind the field, and an unchanged array after the query.

@@ -145,11 +145,25 @@
             }
             _dataOffset = (UInt16)offsetStartToDataPart;
             Array.Copy(BitConverter.GetBytes(_dataOffset), 0, _data, startAbsOffset + 16, 2);
+            _crc = CRCBehindField(startAbsOffset);
+            Array.Copy(BitConverter.GetBytes(_crc), 0, _data, startAbsOffset + 12, 4);
+            return true;
+        }
+
+        /// <summary>CRC of everything behind the CRC field of this head at startAbsOffset.</summary>
+        private UInt32 CRCBehindField(int startAbsOffset)
+        {
             int start = startAbsOffset + 16;
             int length = Math.Min(GetSize() - 16, _data.Length - start);
-            _crc = CreateCRC_TOC(_data, start, length);
-            Array.Copy(BitConverter.GetBytes(_crc), 0, _data, startAbsOffset + 12, 4);
-            return true;
+            return CreateCRC_TOC(_data, start, length);
+        }
+
+        /// <summary>True if the CRC stored in Data for this head at startAbsOffset is right; writes nothing.</summary>
+        public bool CheckCRC(int startAbsOffset)
+        {
+            if (_data == null || startAbsOffset < 0 || startAbsOffset + HeadSize > _data.Length)
+                return false;
+            return BitConverter.ToUInt32(_data, startAbsOffset + 12) == CRCBehindField(startAbsOffset);
         }
 
         /// <summary>Adds the position of each head's CRC field once, this head's first.</summary>
